Messages logged through our Debug class always carry rich-text colour markup around the type label, and errors also carry it around the caller name and text. The editor Console renders that markup, but in a built player the log is plain text, so every typed message and every error is cluttered with raw tags, which makes logs hard to read and search. In a build, messages should come out as clean text with the same label, caller and message in the same order. Output in the editor should stay exactly as it is today, and markup that callers write themselves should be left alone.

Both logging methods build one string and hand it to Unity. When a type is given, they put a label in front, made of an opening color tag with the hex from GetColorHex, a bold tag, the type name in square brackets and the closing tags. LogError then opens a second color tag, #ff0000, adds the caller name and the message, and closes it. None of this depends on where the string ends up.

That is the cause of the problem. Rich-text tags mean something only to a viewer that parses them, and the editor Console does. A player log file, or a device log on mobile, is plain text, so the tags land there as literal characters. Errors suffer most, because their red tag is written even when no type is passed, and errors are what people usually look for in a log from a build.

Take Log with the message "Level loaded", the caller "LevelLoader" and DebugType.DEBUG, whose colour is #888888. Today the string is <color=#888888><b>[DEBUG]</b></color> LevelLoader : Level loaded, wherever the program runs. With the new code the editor still gets exactly that, and a build gets [DEBUG] LevelLoader : Level loaded. The label, the space after it, the caller separator and the message keep their places, so only the markup goes.

Take LogError with "No spawn point" and the caller "Spawner", with no type. Today it yields <color=#ff0000>Spawner : No spawn point</color>. In a build it becomes Spawner : No spawn point, and in the editor it is unchanged. The message still goes through UnityEngine.Debug.LogError, so its severity in the log does not depend on the red tag at all.

The decision belongs in one place, because three pieces of markup depend on it: the label colour, the label's bold tag and the red around errors. I put it in a private static field, RichTextSupported, and let two small helpers use it. Colorize wraps a text in a color tag or returns it untouched, and FormatLabel builds the bracketed type name, adds the bold tag when it applies, and appends the trailing space in both cases. Without that space in the plain branch, the label would run into the caller name.

The two methods already spell out the same label expression, differing only in the spacing of a cast. Putting a condition into each copy would work, but it would leave two places that have to agree on which tags to drop. Sharing the label is a direct consequence of the fix here, not a tidy-up on the side.

Stripping tags from the finished string just before it is passed to Unity is another option, and I reject it. It would need pattern matching on arbitrary text, and it would also eat things that callers put in their own messages, such as a generic type name in angle brackets. Not adding our tags in the first place is exact. It does mean that a caller who writes markup into the message still sees it in a player log, which is the caller's own choice to make.

For the condition itself I use the UNITY_EDITOR symbol instead of asking Application.isEditor on each call. Logging can happen on a worker thread, and a value fixed at compile time raises no question about which Unity properties may be read there. The class is also a MonoBehaviour, where Unity discourages engine calls in field initialisers. Making the field static readonly and not const keeps the compiler from warning about unreachable branches. One assumption needs checking: these scripts should be compiled by Unity with the project, because in a prebuilt assembly the symbol would be frozen at whatever it was during that compilation.

LogError needs slightly more care than Log. It currently opens the red tag, appends in steps and closes the tag at the end, so two separate statements would have to check the same condition. I collect the caller name and the message in a local string first and colour that string once, so an opening tag can never appear without its closing one. A null message still contributes nothing, since string concatenation treats it as empty, and the caller name keeps the same comparison with Empty.

There is one visible cost. If a development player is connected to the editor Console, or a build has its own on-screen log view that renders rich text, the messages from that player lose their colours. I accept that, because the type name is still there in brackets and the log file is the output that has to be readable. The class summary states the rule, so nobody takes the missing colours for a fault. The public signatures of Log, LogError and GetColorHex stay as they are, so calls compile as before.

A test should pin down both sides by capturing the text that reaches Unity. In the editor, the two examples above must match today's strings character for character, including the bold tag inside the color tag. In a player test run, the same calls must give the plain strings, with no angle brackets and a single space after the label. A third case with a message that contains its own tag should show that it passes through unchanged in both environments.

@@ -12,9 +12,19 @@
     /// <summary>
     /// This Debug shadows UnityEngine.Debug for code that imports LorreNix.Debugger, so Debug.Log
     /// calls there resolve to this class.
+    /// Labels and errors are colored with rich-text tags in the editor only. A build logs plain text,
+    /// because player logs show the tags as they are.
     /// </summary>
     public class Debug : MonoBehaviour
     {
+        // True when messages go to the editor Console, which renders rich-text tags.
+        // Set at compile time so that logging stays safe from any thread.
+#if UNITY_EDITOR
+        private static readonly bool RichTextSupported = true;
+#else
+        private static readonly bool RichTextSupported = false;
+#endif
+
         /// <summary>
         /// Journal simple en précisant la classe qui log et le type de log
         /// </summary>
@@ -24,8 +34,8 @@
 
             if (debugType != null)
             {
-                //Applique une couleur spécifique en fonction du type de log
-                formatted += "<color=" + GetColorHex((DebugType) debugType) + "><b>[" + debugType + "]</b></color> ";
+                //Applique une couleur spécifique en fonction du type de log (dans l'éditeur seulement)
+                formatted += FormatLabel((DebugType) debugType);
             }
 
             if(callerName != Empty)
@@ -40,6 +50,7 @@
 
         /// <summary>
         /// Journal d'erreur en précisant la classe qui log et le type de log
+        /// (en rouge dans l'éditeur, en texte brut dans un build)
         /// </summary>
         public static void LogError(string log, string callerName = "", DebugType? debugType = null)
         {
@@ -47,18 +58,20 @@
 
             if (debugType != null)
             {
-                formatted += "<color=" + GetColorHex((DebugType)debugType) + "><b>[" + debugType + "]</b></color> ";
+                formatted += FormatLabel((DebugType)debugType);
             }
 
-            // The red tag wraps only the caller name and the message, not the type label.
-            formatted += "<color=#ff0000>";
+            string message = Empty;
 
             if (callerName != Empty)
             {
-                formatted += callerName + " : ";
+                message += callerName + " : ";
             }
 
-            formatted += log + "</color>";
+            message += log;
+
+            // The red tag wraps only the caller name and the message, not the type label.
+            formatted += Colorize(message, "#ff0000");
 
             UnityEngine.Debug.LogError(formatted);
         }
@@ -95,5 +108,33 @@
                     return "#e8e8e8";
             }
         }
+
+        /// <summary>
+        /// Type label placed in front of a message: bold and colored in the editor, plain in a build.
+        /// </summary>
+        private static string FormatLabel(DebugType debugType)
+        {
+            string label = "[" + debugType + "]";
+
+            if (RichTextSupported)
+            {
+                label = "<b>" + label + "</b>";
+            }
+
+            return Colorize(label, GetColorHex(debugType)) + " ";
+        }
+
+        /// <summary>
+        /// Wraps a text in a color tag, or returns it unchanged where tags are not rendered.
+        /// </summary>
+        private static string Colorize(string text, string colorHex)
+        {
+            if (!RichTextSupported)
+            {
+                return text;
+            }
+
+            return "<color=" + colorHex + ">" + text + "</color>";
+        }
     }
 }
